The splicing event scoring quietly accepts values it cannot handle. An empty (NaN) gene-level fold change turns the gene penalty into NaN, so every event score for that transcript cluster becomes NaN and still gets written to rows. Invalid analysis settings, such as a negative or NaN SI cutoff or p-value cutoffs outside 0 to 1, are taken without complaint. A NaN event score reaching the setters is stored or silently dropped. A missing fold change should simply mean no penalty. Bad settings and NaN scores should fail loudly with a message naming the setting or event.

The base class for splicing events does three things with numbers it receives from outside. It derives its cutoffs from the analysis settings, it turns the gene-level fold change into a penalty in the constructor, and it takes event scores from subclasses in `SetSplicingEvent` and `SetMultipleSplicingEvents`. None of these paths checks for values that break the arithmetic. Because float comparisons with NaN are always false, a bad value never produces an error. It moves through the clamps and threshold checks unnoticed.

The gene-level penalty is the worst case. The constructor computes `(Math.Abs(lgfc) - _geneLevelFCLowerBound) / (_geneLevelFCUpperBound - _geneLevelFCLowerBound)` and clamps it with `Math.Min` and `Math.Max`. When `GeneLvFoldChange` is NaN, which is a plausible value for a cluster with no gene-level estimate, `Math.Abs` returns NaN, the division returns NaN, and in .NET both `Math.Min(NaN, 1)` and `Math.Max(NaN, 0)` return NaN. The clamps were meant to keep the penalty between 0 and 1, and they let NaN through.

The NaN then reaches `GetScore_AfterGeneLvFC`. A score of 0.8 becomes 0.8 * (1 - 0.15 * NaN), which is NaN. In `SetSplicingEvent` the tests `splicingEventScore < 0.01`, `splicingEventScore < s.EventScore` and `splicingEventScore > 1` are all false, so the row gets `EventName` set, `EventScore` set to NaN and a fresh `EventID`. Any later event on that row with a real score, say 0.5, also replaces it, because `0.5 < NaN` is false too. The output ends up with NaN scores or with whichever event happened to run last. Compare a fold change of 6: the penalty is (6 - 2) / 8 = 0.5, and 0.8 becomes 0.8 * 0.925 = 0.74. That case already works and must not change.

I will not throw for a NaN fold change. A missing gene-level estimate is a data gap, not a programming error, and one cluster without it should not stop the whole analysis. The penalty only ever reduces a score, so "no information" maps naturally to a penalty of 0. The constructor will test `double.IsNaN(lgfc)` and set `_geneLevelPenalty` to 0 in that branch. The existing formula and clamps move into the else branch unchanged. The field is readonly, but assigning it in either branch of the constructor is legal. Infinity needs no special case: `Math.Abs` of infinity minus 2, divided by 8, is infinity, and `Math.Min` clamps it to 1.

The settings are a different matter. `ExonSICutOff` is negated to form `_siLowerCutoff`, on the assumption that it is non-negative. A negative value swaps the bounds, and a NaN makes both bounds NaN. The p-value cutoffs `_anovaCutoff` and `_fdrCutoff` are compared with p-values in `GetSIScore`, and probably in the default-criteria test on the rows as well. A NaN or out-of-range cutoff there makes every row pass or fail without any visible reason. Here a loud failure is right. The settings belong to the whole run, the user can fix them, and a clear message naming the setting is more useful than a result that is quietly empty.

I will add two small private static validators next to the constructor. One checks the SI cutoff, rejecting NaN, infinity and negative values. The other checks a named p-value cutoff, rejecting NaN and anything below 0 or above 1. Both throw `ArgumentOutOfRangeException` with `analysisOptions` as the parameter name, the offending value, and a message that names the setting. A cutoff of exactly 0 or exactly 1 stays allowed: it is unusual, but it is meaningful and someone could set it on purpose. The validators take a double. That suits the p-value cutoffs, which are already stored in double fields, and it suits the SI cutoff, which is stored after negation in float fields and therefore converts to double implicitly.

I considered validating the settings once in the algorithm class that creates the `EventCounter`. The cutoffs are interpreted here, though. The "symmetric around zero" meaning of the SI cutoff is stated in this constructor, so this is where the rule about what counts as valid belongs. The check runs once for each event object, which costs nothing compared with the scoring.

The float overload of `GetSIScore` is documented as receiving only non-NaN values. The subclasses I know of call it only after `GetSIAndPValues` returns true, and the row overload does the same. Nothing enforces this, however. A NaN `si` gives (NaN - 1) / 3 = NaN, passes both clamps, and comes back as a NaN score. A NaN FDR value skips the scaling, because `NaN >= _fdrCutoff` is false, and returns an unscaled score that looks valid. I will make the method throw `ArgumentException` naming the parameter that is NaN, and change the doc comment from a promise about callers to a statement about the exception. Callers that follow the documented rule see no difference.

For the setters I will add a shared check that throws `ArgumentException` when the incoming score is NaN and puts the event name in the message. That way the failure points to the event type that produced it. Today `SetMultipleSplicingEvents` with a NaN score has an especially confusing effect. The clamp `NaN > 1` is false, the penalty keeps it NaN, `NaN < 0.01` is false, the higher-score loop finds nothing because `r.EventScore > NaN` is false, and the update loop changes nothing because `r.EventScore <= NaN` is false. Yet `_eventCounter.EventCount` still advances. The result is a silent no-op that burns an event ID. With the check in place, the call throws before any of that runs.

I put the check at the top of both setters, before the row filters. A NaN score is a bug in the caller whether or not the target row happens to be expressed, and checking first keeps the two setters consistent. The existing comment that the counter advances even when no row is updated stays true for every valid score, so it stays. The summary on `SetMultipleSplicingEvents` gains a sentence about the exception, and `SetSplicingEvent` gets a short summary saying the same.

Infinite scores need no new handling. Positive infinity is clamped to 1 in both setters. In `SetMultipleSplicingEvents` the clamp comes before the penalty. In `SetSplicingEvent` infinity times the penalty factor is still infinity, which then fails neither threshold and is clamped to 1. Negative infinity falls below 0.01 and is ignored. I am also not touching the NaN-tolerant helpers such as `GetClusterScore`, `GetAverageSI` and `GetNeighborPenalty`. They already skip rows without data, and they return 0 rather than NaN when nothing qualifies.

Callers will notice two things. A transcript cluster with a NaN gene-level fold change now scores as if it had no penalty, where before its scores were NaN. And an invalid setting or a NaN score now raises an exception that names the problem, where before it gave silently wrong output. Valid settings, finite fold changes and finite scores give the same results, IDs and ordering as before.

A test should fix these behaviours in place. A NaN fold change with an input score of 0.8 should store 0.8. A fold change of 6 should still store 0.74. An `ExonSICutOff` of -0.5 or NaN, and an `ExonPFDRCutOff` of 1.5, should make the constructor throw with the setting name in the message. Cutoffs of 0 and 1 should still be accepted. `GetSIScore` with a NaN FDR value should throw naming `fdrPValue`. `SetMultipleSplicingEvents` with a NaN score should throw and leave `EventCount` unchanged.

@@ -41,6 +41,12 @@
            _eventCounter = eventCounter;
             _tc = tc;
             _analysisOptions = analysisOptions;
+
+            // Invalid cutoffs would make every row silently pass or fail, so reject them up front.
+            ValidateSICutoff(analysisOptions.ExonSICutOff);
+            ValidatePValueCutoff("ExonPCutOff", analysisOptions.ExonPCutOff);
+            ValidatePValueCutoff("ExonPFDRCutOff", analysisOptions.ExonPFDRCutOff);
+
             // The SI cutoff is symmetric around zero, e.g. 0.5 gives the range -0.5 to +0.5.
             _siLowerCutoff = -analysisOptions.ExonSICutOff;
             _siUpperCutoff = analysisOptions.ExonSICutOff;
@@ -52,11 +58,58 @@
 
             var lgfc = tc.TCData.GeneLvFoldChange;
 
-            // Maps |gene fold change| linearly onto 0..1 and clamps: 2 or less gives 0, 10 or more
-            // gives 1, and 6 gives (6-2)/8 = 0.5.
-            _geneLevelPenalty = (Math.Abs(lgfc) - _geneLevelFCLowerBound) / (_geneLevelFCUpperBound - _geneLevelFCLowerBound);
-            _geneLevelPenalty = Math.Min(_geneLevelPenalty, 1);
-            _geneLevelPenalty = Math.Max(_geneLevelPenalty, 0);
+            if (double.IsNaN(lgfc))
+            {
+                // A missing gene-level fold change gives no penalty. Otherwise the penalty would be
+                // NaN (Math.Min and Math.Max pass NaN through) and every event score would turn NaN.
+                _geneLevelPenalty = 0;
+            }
+            else
+            {
+                // Maps |gene fold change| linearly onto 0..1 and clamps: 2 or less gives 0, 10 or more
+                // gives 1, and 6 gives (6-2)/8 = 0.5.
+                _geneLevelPenalty = (Math.Abs(lgfc) - _geneLevelFCLowerBound) / (_geneLevelFCUpperBound - _geneLevelFCLowerBound);
+                _geneLevelPenalty = Math.Min(_geneLevelPenalty, 1);
+                _geneLevelPenalty = Math.Max(_geneLevelPenalty, 0);
+            }
+        }
+
+        /// <summary>
+        /// The SI cutoff is negated to form the lower bound, so it must be a finite value of 0 or more.
+        /// </summary>
+        private static void ValidateSICutoff(double siCutoff)
+        {
+            if (double.IsNaN(siCutoff) || double.IsInfinity(siCutoff) || siCutoff < 0)
+            {
+                throw new ArgumentOutOfRangeException("analysisOptions", siCutoff,
+                    string.Format("ExonSICutOff must be a finite number of 0 or more (the SI range is -cutoff to +cutoff), but was {0}.", siCutoff));
+            }
+        }
+
+        /// <summary>
+        /// A p-value cutoff must lie between 0 and 1 inclusive.
+        /// </summary>
+        private static void ValidatePValueCutoff(string settingName, double cutoff)
+        {
+            if (double.IsNaN(cutoff) || cutoff < 0 || cutoff > 1)
+            {
+                throw new ArgumentOutOfRangeException("analysisOptions", cutoff,
+                    string.Format("{0} must be a p-value between 0 and 1, but was {1}.", settingName, cutoff));
+            }
+        }
+
+        /// <summary>
+        /// Event scores are compared with thresholds and existing scores; NaN fails every such
+        /// comparison and would be stored or dropped silently, so it is rejected.
+        /// </summary>
+        private static void ValidateEventScore(string splicingEventName, float splicingEventScore)
+        {
+            if (float.IsNaN(splicingEventScore))
+            {
+                throw new ArgumentException(
+                    string.Format("The score for splicing event '{0}' is NaN; an event score must be a number.", splicingEventName),
+                    "splicingEventScore");
+            }
         }
             
         
@@ -79,12 +132,26 @@
         }
 
         /// <summary>
-        /// Callers pass only non-NaN values. |SI| 1 maps to 0 and |SI| 4 maps to 1. The sign is
+        /// Throws ArgumentException if any of the three values is NaN; check them with
+        /// GetSIAndPValues first. |SI| 1 maps to 0 and |SI| 4 maps to 1. The sign is
         /// flipped when SI points against the mode, and the score is scaled by 0.75 or 0.5 when the
         /// FDR is not significant.
         /// </summary>
         protected float GetSIScore(float si, float anovaPValue, float fdrPValue, SplicingIndexMode mode)
         {
+            if (float.IsNaN(si))
+            {
+                throw new ArgumentException("The splicing index is NaN; check the row with GetSIAndPValues before scoring it.", "si");
+            }
+            if (float.IsNaN(anovaPValue))
+            {
+                throw new ArgumentException("The ANOVA p-value is NaN; check the row with GetSIAndPValues before scoring it.", "anovaPValue");
+            }
+            if (float.IsNaN(fdrPValue))
+            {
+                throw new ArgumentException("The FDR p-value is NaN; check the row with GetSIAndPValues before scoring it.", "fdrPValue");
+            }
+
             //SI
             float siScore = (Math.Abs(si) - 1) / 3;
 
@@ -240,8 +307,13 @@
             return splicingEventScore;
         }
 
+        /// <summary>
+        /// Throws ArgumentException if the score is NaN.
+        /// </summary>
         protected void SetSplicingEvent(SplicingRow s, string splicingEventName, float splicingEventScore)
         {
+            ValidateEventScore(splicingEventName, splicingEventScore);
+
             if (!s.HasData || !s.IsExpressed)
             {
                 return;
@@ -280,10 +352,13 @@
         /// <summary>
         /// Unlike SetSplicingEvent, this clamps to 1 before the gene-level penalty. One row already
         /// holding a higher score from another event cancels the whole call unless the check is
-        /// bypassed.
+        /// bypassed. Throws ArgumentException if the score is NaN, before any row or the counter
+        /// is touched.
         /// </summary>
         protected void SetMultipleSplicingEvents(IEnumerable<SplicingRow> rows, string splicingEventName, float splicingEventScore, bool bypassHigherScoreCheck = false)
         {
+            ValidateEventScore(splicingEventName, splicingEventScore);
+
             var toProcess = rows.Where(r=> r.HasData && r.IsExpressed && r.PassDefaultCriteria).ToList();
 
             if (splicingEventScore > 1)
